The array round-trip checks in the serialization test read a single corner element, and the real array's XML string form reads no element at all, only the size. A form that shuffled or lost the other elements would still pass. Every form should be checked on all six elements, and the real array on its shape as well, so that layout mistakes show up.

The real array holds 1 to 6 in two rows of three, and three of its four forms are judged only by index [1, 2] being 6. The fourth, the XML string, is judged only by its size being {2, 3}, so its contents are never looked at. The complex array takes its imaginary part from r.Negative(), and all four forms are judged by [1, 2] having an imaginary value of -6.

The corner is the weakest element to pick for a layout check, because it comes last whether the data is walked by rows or by columns. Suppose a form wrote the values by rows and read them back by columns into the same 2 by 3 shape. The result would have rows 1, 3, 5 and 2, 4, 6. Index [1, 2] is still 6, so the present assertion passes. With every element read, [0, 1] is expected to be 2 and turns out to be 3, and the test fails there. Likewise, an XML string that came back with size {2, 3} but only zeros passes today; under the new check it fails at [0, 0], where 1 is expected.

I want one check per array kind, called for each of the four forms, so that no form gets a thinner check than another. Adding a second index to each line would catch the row and column mix-up, but it would still leave elements unread and would repeat the same numbers eight times. Because the data counts up along the rows, the expected value at [i, j] is simply 3 * i + j + 1, and its negation for the imaginary part. That gives 6 and -6 at [1, 2], so the corner checks survive inside the loops. Comparing against r itself would also work, but if something disturbed the source array during serialization, both sides could be wrong together; fixed expected values avoid that.

For the real array I check the size before the elements, so a wrong shape is reported as a shape and not as an odd index failure. This carries the existing {2, 3} check from the string form to all four. The assertion that rEmpty still has numel 0 stays where it is, and the comment above it remains true, since the string form's size is still checked. For the complex array I keep to what the test already reads, the imaginary value through the indexer. Its size is not asserted separately, though too small a shape would probably fail on one of the six indexes. Its real part also stays unchecked, as it is now.

The file name, the order of the serialize calls and the empty receivers all stay as they are, so each form is still exercised in the same way. What the test should pin down is that each form returns every value at its own index. I expect the library to pass, as nothing in these lines suggests a fault, but that still has to be checked by running it.

@@ -47,14 +47,14 @@
             r.Init2dData(new Number[,] { { 1, 2, 3 }, { 4, 5, 6 } });
             var rEmpty = new RealNArray<Number>();
             r.BinarySerialize(file);
-            Assert.Equal(6, rEmpty.BinaryDeserialize(file)[1, 2].Value);
-            Assert.Equal(6, rEmpty.BinaryDeserializeFromByteArray(r.BinarySerializeToByteArray())[1, 2].Value);
+            AssertRealElements(rEmpty.BinaryDeserialize(file));
+            AssertRealElements(rEmpty.BinaryDeserializeFromByteArray(r.BinarySerializeToByteArray()));
             r.XmlSerialize(file);
-            Assert.Equal(6, rEmpty.XmlDeserialize(file)[1, 2].Value);
+            AssertRealElements(rEmpty.XmlDeserialize(file));
             // The returned array has size {2, 3}, while the receiver rEmpty still has numel 0.
             // This shows the deserialize methods return a new array and leave the receiver
             // untouched.
-            Assert.Equal(new[] { 2, 3 }, rEmpty.XmlDeserializeFromString(r.XmlSerializeToString()).size);
+            AssertRealElements(rEmpty.XmlDeserializeFromString(r.XmlSerializeToString()));
             Assert.Equal(0, rEmpty.numel);
 
             var c = new ComplexNArray<Number>();
@@ -62,11 +62,43 @@
             c.InitReIm(r, r.Negative());
             var cEmpty = new ComplexNArray<Number>();
             c.BinarySerialize(file);
-            Assert.Equal(-6, cEmpty.BinaryDeserialize(file)[1, 2].imag.Value);
-            Assert.Equal(-6, cEmpty.BinaryDeserializeFromByteArray(c.BinarySerializeToByteArray())[1, 2].imag.Value);
+            AssertImaginaryElements(cEmpty.BinaryDeserialize(file));
+            AssertImaginaryElements(cEmpty.BinaryDeserializeFromByteArray(c.BinarySerializeToByteArray()));
             c.XmlSerialize(file);
-            Assert.Equal(-6, cEmpty.XmlDeserialize(file)[1, 2].imag.Value);
-            Assert.Equal(-6, cEmpty.XmlDeserializeFromString(c.XmlSerializeToString())[1, 2].imag.Value);
+            AssertImaginaryElements(cEmpty.XmlDeserialize(file));
+            AssertImaginaryElements(cEmpty.XmlDeserializeFromString(c.XmlSerializeToString()));
+        }
+
+        /// <summary>
+        /// Checks for size {2, 3} and the values 1 to 6 counted along the rows. Every element is
+        /// read, because the last one is 6 even if rows and columns are mixed up.
+        /// </summary>
+        private static void AssertRealElements(RealNArray<Number> actual)
+        {
+            Assert.Equal(new[] { 2, 3 }, actual.size);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double expected = 3 * i + j + 1;
+                    Assert.Equal(expected, actual[i, j].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the imaginary parts are -1 to -6 counted along the rows.
+        /// </summary>
+        private static void AssertImaginaryElements(ComplexNArray<Number> actual)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double expected = -(3 * i + j + 1);
+                    Assert.Equal(expected, actual[i, j].imag.Value);
+                }
+            }
         }
     }
 }
